The ICND2168 register image is handled channel by channel, with the same statements typed out for each colour. The packed byte positions are written out separately for packing and for parsing, and the power-on defaults are dozens of numbered calls. One mistyped channel or offset would silently send wrong registers to the hardware, and the defaults are hard to review. Please restructure this so that the channel order, the byte layout and the default values are each stated once. Packed bytes, parsed registers, default values and all public members must stay exactly as they are.

The chip has four register copies: red, green, blue and VRed. GetSpecialGroupBytes writes eight bytes per register with eight separate statements, and FromSpecialGroupBytes reads them back with four more. Every one of those statements carries its own channel name and its own offset from 0 to 7. The two methods must agree exactly, yet nothing ties them together except that somebody typed matching numbers in both.

The same repetition shows up in the setters of LowGrayUniformity and RemoveBadPointsEnabled. Each has three long statements that differ only in the colour, and each statement names its colour twice. If one of them read GreenProperty and assigned BlueProperty, it would compile and would copy green's other bits into blue. The lines are correct today, so this is not a bug fix, but it is a form that invites one.

The defaults are the largest part. SetChipRegisterDefaultValue consists of 47 register calls, indexed 0 to 46, followed by seven bad-point calls. Most of them use one value for all three colours, and eight use an overload with three values. The register data is therefore buried in call syntax, and a duplicated index would leave another register without its default while looking perfectly ordinary.

The class already has a helper for the three-colour case. RGBApply runs an action on red, then blue, then green. I route both setters, the single-value RGBApplyByRegIndex and InitRegBadPoint through it instead of inventing a second loop. This means blue is now written before green in those places, where green came first. Each write touches only its own copy and does not depend on another colour, so the resulting registers are the same.

RGBApply deliberately leaves VRed alone, so it cannot serve the packed block. For that I add GetPackedChannels, which returns the four copies in block order, and GetPackedOffset, which turns a register index and a channel position into a byte offset. Packing and parsing both use this pair. The low byte goes to the offset and the high byte to the next position, as now.

I considered keeping the four-channel array in a field that is filled once. I decided against it because the channel copies are reached from outside through members such as BlueProperty, which the extend control reads directly. If one of those copies is ever replaced by assignment, a stored array would go on pointing at the old object, and the packed block would then carry stale registers. Building a four-element array per call costs next to nothing and always reflects the current objects.

For the defaults I use one array holding the value for each register, with its position as the index, plus a small table for the registers where green and blue have values of their own. The alternative is three full arrays, one per colour. That would repeat 39 identical values three times, which is precisely the kind of duplication I want to remove. The exceptions table also answers a useful question at a glance, namely which registers are tuned per colour.

The method first writes the shared value to all three colours and then replaces green and blue for registers 6, 8, 19, 20, 22, 23, 24 and 25. The shared array holds the red value for those eight, so red needs no second write. Green and blue briefly hold red's value inside the method, but every later write lands before it returns. The three-value overload of RGBApplyByRegIndex then has no purpose and can go, since it is private and only the defaults need it.

Register 6 is a good check. Today its call passes 0x0C20, 0x0C1E and 0x0C1D for red, green and blue, and packing writes them at 6 * 4 * 2, which is byte 48. Bytes 48 to 53 are therefore 20 0C 1E 0C 1D 0C, and VRed follows at 54 and 55. With the new lines, the shared array supplies 0x0C20, the exceptions row supplies 0x0C1E and 0x0C1D, and GetPackedOffset gives (6 * 4 + 1) * 2 = 50 for green. The six bytes come out identical.

Register 20 is the subtler case, because only green differs: its values are 0x1B00, 0x1B40 and 0x1B00. Its row still lists both green and blue, so that every row has the same shape and blue's value is explicit. Register 22 is the mirror image, with 0x1D5A for red and green and 0x1D9A for blue. Leaving either register out of the exceptions would silently give one colour the red value, so these two deserve a close look in review.

The setters keep their handling of unusual input. An unknown low-gray level such as 5 still translates to raw 0, and this raw value goes into bits 7 to 5 of register 10 in all three colours. Starting from the default 0x10DF, that should give 0x101F in each copy, both before and after. The translation now happens once and not three times, which is safe because it depends only on the level.

SpecialDataLen currently returns 48 * 8. I express it through REG_LENGTH and the number of bytes one register takes in the block, so that the buffer size and the offsets come from the same constants. The result is still 384. FromSpecialGroupBytes keeps its length check ahead of the loop, so a short block is still rejected before any register changes. The scanner configuration code calls this method, and the extend control calls GetSpecialGroupBytes; neither has to change.

The size of each fixed array is worth tying down where the language allows it. The bad-point array is declared with RegBadPointLength, and the channel array with the channel count, so a missing or extra element fails to compile. The shared register array has no such constant, because it intentionally ends at register 46, and the existing comment says that register 47 keeps whatever it holds. The loop runs to the length of the array, which preserves that.

A test should pin the data rather than the structure. It should set the defaults on a fresh object and compare registers 0 to 46 and all seven bad-point entries of each colour with literal expected values, including registers 20 and 22. It should also give every register of every channel a distinct value, pack the image, check a few absolute offsets such as 50 and 383, and parse the block into a second object. Checking only the round trip is not enough, because two methods that share one wrong offset rule would still agree with each other. Finally, it should put a marker in register 47 and in VRed and confirm that setting the defaults leaves both alone.

@@ -57,6 +57,49 @@
         public const int RegBadPointLength = 7;
 
         /// <summary>
+        /// Number of register copies in the packed block, and the bytes one register takes there.
+        /// </summary>
+        private const int ChannelCount = 4;
+        private const int PackedRegisterLength = ChannelCount * 2;
+
+        /// <summary>
+        /// Default values of registers 0..46, indexed by register. Red uses all of them; green and
+        /// blue use them except where GreenBlueDefaultRegValues has a row.
+        /// </summary>
+        private static readonly ushort[] DefaultRegValues = new ushort[]
+        {
+            0x027F, 0x0323, 0x0402, 0x0507, 0x0602, 0x0720, 0x0C20, 0x0D02, // 0..7
+            0x0E05, 0x0F01, 0x10DF, 0x1121, 0x1201, 0x1300, 0x1400, 0x1500, // 8..15
+            0x1600, 0x1700, 0x1810, 0x1910, 0x1B00, 0x1CD0, 0x1D5A, 0x1E40, // 16..23
+            0x1F00, 0x2008, 0x2101, 0x221C, 0x2300, 0x2400, 0x2502, 0x26AA, // 24..31
+            0x27AA, 0x2800, 0x2900, 0x2A00, 0x2B00, 0x7000, 0x7100, 0x7200, // 32..39
+            0x7300, 0x7400, 0xF000, 0xF100, 0xF200, 0xF300, 0xF600,         // 40..46
+        };
+
+        /// <summary>
+        /// Registers whose defaults differ between the colours: register, green value, blue value.
+        /// </summary>
+        private static readonly ushort[,] GreenBlueDefaultRegValues = new ushort[,]
+        {
+            { 6, 0x0C1E, 0x0C1D },
+            { 8, 0x0E06, 0x0E06 },
+            { 19, 0x1940, 0x19F0 },
+            { 20, 0x1B40, 0x1B00 },
+            { 22, 0x1D5A, 0x1D9A },
+            { 23, 0x1E43, 0x1E48 },
+            { 24, 0x1F20, 0x1F20 },
+            { 25, 0x2008, 0x2010 },
+        };
+
+        /// <summary>
+        /// Default bad-point values, the same for red, green and blue.
+        /// </summary>
+        private static readonly ushort[] DefaultBadPointValues = new ushort[RegBadPointLength]
+        {
+            0x00AA, 0x01AA, 0x1C0D, 0x1601, 0x0E80, 0x1602, 0x0E00,
+        };
+
+        /// <summary>
         /// The gain table is built once here into _currentGainStepInfo. GetDefaultGain,
         /// GetStepCurrentGain and GetGainRange read it, and they would fail or return zeros without
         /// it.
@@ -130,9 +173,8 @@
             {
                 // The level is translated back to raw bits and written into register 10 of red,
                 // green and blue. An unknown level, such as 5, writes raw 0.
-                RedProperty.RegValue[10] = (RedProperty.RegValue[10].SetBitsValue(7, 5, GetOrSetLowGrayUniformity(value, false)));
-                GreenProperty.RegValue[10] = (GreenProperty.RegValue[10].SetBitsValue(7, 5, GetOrSetLowGrayUniformity(value, false)));
-                BlueProperty.RegValue[10] = (BlueProperty.RegValue[10].SetBitsValue(7, 5, GetOrSetLowGrayUniformity(value, false)));
+                byte rawValue = GetOrSetLowGrayUniformity(value, false);
+                RGBApply(X => { X.RegValue[10] = X.RegValue[10].SetBitsValue(7, 5, rawValue); });
             }
         }
 
@@ -149,9 +191,7 @@
             }
             set
             {
-                RedProperty.RegValue[16] = RedProperty.RegValue[16].SetBitsValue(1, 1, (ushort)(value ? 1 : 0));
-                GreenProperty.RegValue[16] = GreenProperty.RegValue[16].SetBitsValue(1, 1, (ushort)(value ? 1 : 0));
-                BlueProperty.RegValue[16] = BlueProperty.RegValue[16].SetBitsValue(1, 1, (ushort)(value ? 1 : 0));
+                RGBApply(X => { X.RegValue[16] = X.RegValue[16].SetBitsValue(1, 1, (ushort)(value ? 1 : 0)); });
             }
         }
 
@@ -322,7 +362,7 @@
         {
             // 48 registers × 4 channels × 2 bytes = 384, which is the size GetSpecialGroupBytes
             // fills and FromSpecialGroupBytes requires.
-            get { return 48 * 8; }
+            get { return REG_LENGTH * PackedRegisterLength; }
         }
 
 
@@ -351,16 +391,16 @@
             // register 2 fills bytes 16..23: red at 16–17, green at 18–19, blue at 20–21 and VRed
             // at 22–23.
             byte[] retDat = new byte[SpecialDataLen];
+            ChipICND2168ExtendProperty[] channels = GetPackedChannels();
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                retDat[i * 4 * 2 + 0] = (byte)RedProperty.RegValue[i];
-                retDat[i * 4 * 2 + 1] = (byte)(RedProperty.RegValue[i] >> 8);
-                retDat[i * 4 * 2 + 2] = (byte)GreenProperty.RegValue[i];
-                retDat[i * 4 * 2 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
-                retDat[i * 4 * 2 + 4] = (byte)BlueProperty.RegValue[i];
-                retDat[i * 4 * 2 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-                retDat[i * 4 * 2 + 6] = (byte)VRedProperty.RegValue[i];
-                retDat[i * 4 * 2 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int offset = GetPackedOffset(i, c);
+                    var regValue = channels[c].RegValue[i];
+                    retDat[offset] = (byte)regValue;
+                    retDat[offset + 1] = (byte)(regValue >> 8);
+                }
             }
 
             return retDat;
@@ -375,14 +415,16 @@
             {
                 return false;
             }
+            ChipICND2168ExtendProperty[] channels = GetPackedChannels();
             for (int i = 0; i < REG_LENGTH; i++)
             {
                 // This is the exact inverse of the packing in GetSpecialGroupBytes, rebuilding
                 // each 16-bit value from its low and high byte.
-                RedProperty.RegValue[i] = (ushort)(data[i * 2 * 4 + 0] | data[i * 2 * 4 + 1] << 8);
-                GreenProperty.RegValue[i] = (ushort)(data[i * 2 * 4 + 2] | data[i * 2 * 4 + 3] << 8);
-                BlueProperty.RegValue[i] = (ushort)(data[i * 2 * 4 + 4] | data[i * 2 * 4 + 5] << 8);
-                VRedProperty.RegValue[i] = (ushort)(data[i * 2 * 4 + 6] | data[i * 2 * 4 + 7] << 8);
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int offset = GetPackedOffset(i, c);
+                    channels[c].RegValue[i] = (ushort)(data[offset] | data[offset + 1] << 8);
+                }
             }
             return true;
         }
@@ -397,65 +439,26 @@
         {
             // Defaults cover registers 0..46 of red, green and blue only. Register 47 and all of
             // VRed keep whatever values they already hold.
-            RGBApplyByRegIndex(0, 0x027F);
-            RGBApplyByRegIndex(1, 0x0323);
-            RGBApplyByRegIndex(2, 0x0402);
-            RGBApplyByRegIndex(3, 0x0507);
-            RGBApplyByRegIndex(4, 0x0602);
-            RGBApplyByRegIndex(5, 0x0720);
-            // Registers 6, 8, 19, 20, 22, 23, 24 and 25 use the three-value overload, which gives
-            // red, green and blue their own defaults.
-            RGBApplyByRegIndex(6, 0x0C20, 0x0C1E, 0x0C1D);
-            RGBApplyByRegIndex(7, 0x0D02);
-            RGBApplyByRegIndex(8, 0x0E05, 0x0E06, 0x0E06);
-            RGBApplyByRegIndex(9, 0x0F01);
-            RGBApplyByRegIndex(10, 0x10DF);
-            RGBApplyByRegIndex(11, 0x1121);
-            RGBApplyByRegIndex(12, 0x1201);
-            RGBApplyByRegIndex(13, 0x1300);
-            RGBApplyByRegIndex(14, 0x1400);
-            RGBApplyByRegIndex(15, 0x1500);
-            RGBApplyByRegIndex(16, 0x1600);
-            RGBApplyByRegIndex(17, 0x1700);
-            RGBApplyByRegIndex(18, 0x1810);
-            RGBApplyByRegIndex(19, 0x1910, 0x1940, 0x19F0);
-            RGBApplyByRegIndex(20, 0x1B00, 0x1B40, 0x1B00);
-            RGBApplyByRegIndex(21, 0x1CD0);
-            RGBApplyByRegIndex(22, 0x1D5A, 0x1D5A, 0x1D9A);
-            RGBApplyByRegIndex(23, 0x1E40, 0x1E43, 0x1E48);
-            RGBApplyByRegIndex(24, 0x1F00, 0x1F20, 0x1F20);
-            RGBApplyByRegIndex(25, 0x2008, 0x2008, 0x2010);
-            RGBApplyByRegIndex(26, 0x2101);
-            RGBApplyByRegIndex(27, 0x221C);
-            RGBApplyByRegIndex(28, 0x2300);
-            RGBApplyByRegIndex(29, 0x2400);
-            RGBApplyByRegIndex(30, 0x2502);
-            RGBApplyByRegIndex(31, 0x26AA);
-            RGBApplyByRegIndex(32, 0x27AA);
-            RGBApplyByRegIndex(33, 0x2800);
-            RGBApplyByRegIndex(34, 0x2900);
-            RGBApplyByRegIndex(35, 0x2A00);
-            RGBApplyByRegIndex(36, 0x2B00);
-            RGBApplyByRegIndex(37, 0x7000);
-            RGBApplyByRegIndex(38, 0x7100);
-            RGBApplyByRegIndex(39, 0x7200);
-            RGBApplyByRegIndex(40, 0x7300);
-            RGBApplyByRegIndex(41, 0x7400);
-            RGBApplyByRegIndex(42, 0xF000);
-            RGBApplyByRegIndex(43, 0xF100);
-            RGBApplyByRegIndex(44, 0xF200);
-            RGBApplyByRegIndex(45, 0xF300);
-            RGBApplyByRegIndex(46, 0xF600);
+            for (int reg = 0; reg < DefaultRegValues.Length; reg++)
+            {
+                RGBApplyByRegIndex(reg, DefaultRegValues[reg]);
+            }
+
+            // Registers 6, 8, 19, 20, 22, 23, 24 and 25 have their own green and blue defaults,
+            // which replace the shared value written above.
+            for (int i = 0; i < GreenBlueDefaultRegValues.GetLength(0); i++)
+            {
+                int reg = GreenBlueDefaultRegValues[i, 0];
+                GreenProperty.RegValue[reg] = GreenBlueDefaultRegValues[i, 1];
+                BlueProperty.RegValue[reg] = GreenBlueDefaultRegValues[i, 2];
+            }
 
             // Fills all 7 bad-point entries (RegBadPointLength) of red, green and blue with the
             // same values.
-            InitRegBadPoint(0, 0x00AA);
-            InitRegBadPoint(1, 0x01AA);
-            InitRegBadPoint(2, 0x1C0D);
-            InitRegBadPoint(3, 0x1601);
-            InitRegBadPoint(4, 0x0E80);
-            InitRegBadPoint(5, 0x1602);
-            InitRegBadPoint(6, 0x0E00);
+            for (int i = 0; i < RegBadPointLength; i++)
+            {
+                InitRegBadPoint(i, DefaultBadPointValues[i]);
+            }
         }
 
         #endregion
@@ -763,22 +766,32 @@
         }
 
         /// <summary>
+        /// The four register copies in the order of the packed block. The array is built on every
+        /// call because the channel fields are public and can be reassigned.
+        /// </summary>
+        private ChipICND2168ExtendProperty[] GetPackedChannels()
+        {
+            return new ChipICND2168ExtendProperty[ChannelCount]
+            {
+                RedProperty, GreenProperty, BlueProperty, VRedProperty
+            };
+        }
+
+        /// <summary>
+        /// Offset of the low byte of one register of one channel in the packed block. The high
+        /// byte follows it.
+        /// </summary>
+        private static int GetPackedOffset(int reg, int channel)
+        {
+            return reg * PackedRegisterLength + channel * 2;
+        }
+
+        /// <summary>
         /// 芯片属性R、G、DATA允许用户修改，根据RGB寄存器索引传入其对应值
         /// </summary>
-        private void RGBApplyByRegIndex(int reg, ushort r, ushort g, ushort b)
-        {
-            // Writes one register index in the red, green and blue copies, with a separate value
-            // for each.
-            RedProperty.RegValue[reg] = r;
-            GreenProperty.RegValue[reg] = g;
-            BlueProperty.RegValue[reg] = b;
-        }
-
         private void RGBApplyByRegIndex(int reg, ushort val)
         {
-            RedProperty.RegValue[reg] = val;
-            GreenProperty.RegValue[reg] = val; ;
-            BlueProperty.RegValue[reg] = val; ;
+            RGBApply(X => { X.RegValue[reg] = val; });
         }
 
         /// <summary>
@@ -787,9 +800,7 @@
         private void InitRegBadPoint(int regBadPointIndex, ushort val)
         {
             // Writes the same bad-point value into red, green and blue; VRed is not touched.
-            RedProperty.RegBadPoint[regBadPointIndex] = val;
-            GreenProperty.RegBadPoint[regBadPointIndex] = val;
-            BlueProperty.RegBadPoint[regBadPointIndex] = val;
+            RGBApply(X => { X.RegBadPoint[regBadPointIndex] = val; });
         }
         #endregion
     }
